Dragging a device out of the list starts far too easily. Any pointer movement over an item with the left button down begins a drag, even the jitter of a click or a press that began outside the list, and it always carries the selected device rather than the one under the press. A drag should begin only from a press on a device in this list, after the pointer travels the normal system distance. It should carry the pressed device, which in single selection also ends up selected. Each press should give at most one drag. Data formats stay as they are.

The whole drag decision sits in onPreviewMouseMove, and it is made from the state of a single mouse move. The handler asks whether something is selected, whether the left button is down, and whether the pointer is over a ListBoxItem. If all three hold, it builds the data from SelectedItem and calls DoDragDrop. Nothing records where the button went down, so the handler cannot tell a deliberate drag from a pointer that merely passes over with the button held.

Three faults follow from that one gap. The first is that there is no distance check. Suppose the button goes down on device A at (20, 10) and the hand slips to (21, 10). The present lines start a drag there and then. Since DoDragDrop blocks until the drop finishes or is cancelled, a plain click or the first half of a double click can turn into a drag that nobody intends.

The second fault is that the press need not belong to the list. If the button goes down on an empty panel beside the list, nothing captures the mouse, and the pointer then crosses an item, the three tests pass and the selected device is dragged. The item found under the pointer is used only as the drag source element; the payload is SelectedItem, which may be a different row altogether.

The third concerns what happens after a cancelled drag. When the user presses Escape, DoDragDrop returns while the button is probably still down, and the next move over an item satisfies the same tests, so a second drag can begin straight away. A press ought to be good for one drag only.

The cure is to treat the press as the start of the gesture. I record the device, its ListBoxItem and the pointer position when the left button goes down, and let the move handler work only from that record. The lookup through GetParent on the original source moves to the press handler in the same form it has now. From the container I get the device through ItemContainerGenerator.ItemFromContainer. It returns an unset marker when the container belongs to some other list, and the as cast turns that into null, which means no drag.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart rather than a constant of my own, because they follow the user's system settings. Taking 4 for both as an example, the slip from (20, 10) to (21, 10) gives an offset of 1, which is not greater than 4, so nothing happens. A move to (25, 10) gives 5 and the drag starts. The comparison is strict, so exactly 4 still counts as a click. Either axis is enough on its own, and the absolute value makes direction irrelevant.

A simpler remedy would be to add only the distance test and keep dragging SelectedItem. That brings in a new error, though. While the button is held, a WPF ListBox in single selection can move its selection to a neighbouring item the pointer enters. With no threshold this hardly matters, but with one, a press near the lower edge of device A can slide onto device B before the distance is reached, and the drag would then carry B. Remembering the pressed device avoids this.

That leaves the highlight on B while A is being dragged, which is confusing in its own way. In single selection I therefore set the base SelectedItem back to the pressed device just before the drag, and only when it differs. A listener for selection changes sees one more change in that case, which is accurate, because the selection really does move. I know that views in the program read SelectedItem from this control and test it as OnlineDeviceModel or ModelID. They go on reading the same property, and it now agrees with what is being dragged.

In the multiple modes I must not collapse the selection, so I leave it alone and require only that the pressed device is among SelectedItems. Pressing a selected row in a toggling mode deselects it, and dragging a row the user has just switched off would be odd. When several devices are selected, the payload becomes the pressed one instead of whatever SelectedItem reports. The existing rule that nothing happens when SelectedItem is null stays, which covers a press with Ctrl that clears a single selection.

The list can also change under a held button, since an online device may well disappear at any moment. Before touching the selection I check that Items still contains the device. The order matters here: assigning a SelectedItem that is no longer in the items could clear the selection the user has. If the device is gone, the press is simply dropped.

The record has to be forgotten reliably. Releasing the button over the list clears it, and so does any move that arrives with the button up, which handles a release the list never hears about. The move handler also clears it before calling DoDragDrop, not after, because the drag loop probably swallows the button release and because that is what limits each press to one drag. The container and device are copied to locals first so the drag still has them. Every new press starts by clearing the old record, so a press on blank space cannot inherit an earlier device.

One useful side effect is that the drag no longer depends on what lies under the pointer when the threshold is crossed. A quick movement that leaves the item, or even the list while the list holds the mouse, still begins the drag, because the source element is the remembered ListBoxItem. The data selection keeps its shape: an OnlineDeviceModel gets ApplicationConstants.OnlineDeviceListDragAndDropFormat, everything else gets the simulator format, and the allowed effects are still All, so drop targets need no adjustment.

Tests should pin down the gesture rather than the painting. A press on A followed by a one-unit move must start nothing, while a move past the system distance must start one drag carrying A in the right format. A move with the button down but no press on an item must start nothing, even with a device selected. A slide from A onto B before the threshold must carry A and leave A selected in single mode. After a cancelled drag, further moves without a fresh press must stay quiet. Since DoDragDrop blocks, this probably needs UI automation or a manual check.

@@ -3,10 +3,13 @@
  * is set, from a shared manager's list of online devices or simulators, and that starts a drag of
  * the selected device. Assigning ItemsSource pushes the collection to the base list and resets the
  * type to None; setting a type other than None then replaces the list from the matching manager.
- * The drag data format depends on whether the selected item is an OnlineDeviceModel.
+ * A drag begins only from a press on a device of this list, once the pointer has moved past the
+ * system drag distance, and it carries the pressed device. The drag data format depends on whether
+ * that device is an OnlineDeviceModel.
  */
 namespace NorvaNo.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -18,8 +21,16 @@
 
     public class DevicesListBox:ListBox
     {
+        // The press that may turn into a drag: the device and its container, and where the pointer
+        // was, relative to this list. The device is null while there is no such press.
+        private Device pressedDevice;
+        private ListBoxItem pressedListBoxItem;
+        private Point pressedPosition;
+
         public DevicesListBox()
         {
+            PreviewMouseLeftButtonDown += onPreviewMouseLeftButtonDown;
+            PreviewMouseLeftButtonUp += onPreviewMouseLeftButtonUp;
             PreviewMouseMove += onPreviewMouseMove;
         }
 
@@ -96,33 +107,91 @@
 
         }
 
-        private void onPreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            //don't do anything if we don't have an online device selected
-            if (SelectedItem == null) { return; }
-            //if left button is pressed
-            if (e.LeftButton != MouseButtonState.Pressed) { return; }
+        private void onPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            clearPress();
             //find out is the parent item
             var listBoxItem = ((DependencyObject)e.OriginalSource).GetParent<ListBoxItem>();
             if (listBoxItem == null) { return; }
 
+            // ItemFromContainer returns UnsetValue for a container of another list, which the cast
+            // turns into null.
+            pressedDevice = ItemContainerGenerator.ItemFromContainer(listBoxItem) as Device;
+            pressedListBoxItem = listBoxItem;
+            pressedPosition = e.GetPosition(this);
+        }
+
+        private void onPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            clearPress();
+        }
+
+        private void onPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            //the press is over once the button is up, even if it was released outside the list
+            if (e.LeftButton != MouseButtonState.Pressed) { clearPress(); return; }
+            //don't do anything if the press was not on a device of this list
+            if (pressedDevice == null) { return; }
+            //don't do anything if we don't have a device selected
+            if (SelectedItem == null) { return; }
+            //a small movement still belongs to a click
+            if (!hasPassedDragDistance(e.GetPosition(this))) { return; }
+
+            // One press gives at most one drag, so the press is used up before the drag starts; the
+            // button can still be down after a cancelled drag.
+            Device device = pressedDevice;
+            ListBoxItem listBoxItem = pressedListBoxItem;
+            clearPress();
+            if (!selectForDrag(device)) { return; }
+
             //select the right Drag and droa data based on the item type
             DataObject data;
-            // Every selected item that is not an OnlineDeviceModel, simulator or not, gets the
+            // Every pressed device that is not an OnlineDeviceModel, simulator or not, gets the
             // simulator format.
-            if (SelectedItem is OnlineDeviceModel)
+            if (device is OnlineDeviceModel)
             {
-                data = new DataObject(ApplicationConstants.OnlineDeviceListDragAndDropFormat, SelectedItem);
+                data = new DataObject(ApplicationConstants.OnlineDeviceListDragAndDropFormat, device);
             }
             else
             {
-                data = new DataObject(ApplicationConstants.SimulatorListDragAndDropFormat, SelectedItem);
+                data = new DataObject(ApplicationConstants.SimulatorListDragAndDropFormat, device);
             }
 
             // DoDragDrop blocks until the drop finishes or is cancelled.
             DragDrop.DoDragDrop(listBoxItem, data, DragDropEffects.All);
         }
 
+        private bool hasPassedDragDistance(Point position)
+        {
+            Vector offset = position - pressedPosition;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Makes sure the device about to be dragged is a selected one. Returns false when it must
+        /// not be dragged.
+        /// </summary>
+        private bool selectForDrag(Device device)
+        {
+            //the device can leave the list while the button is held down
+            if (!Items.Contains(device)) { return false; }
+            // In single selection the list can select a neighbour that the pointer enters before
+            // the drag distance is reached, so the selection goes back to the pressed device.
+            if (SelectionMode == SelectionMode.Single && SelectedItem != device)
+            {
+                base.SelectedItem = device;
+            }
+            //in the other modes the press itself may have deselected the device
+            return SelectedItems.Contains(device);
+        }
+
+        private void clearPress()
+        {
+            pressedDevice = null;
+            pressedListBoxItem = null;
+        }
+
 
 
 
